The fake E&I configuration service accepts a file selection through its constructor and the `FileSelected` property, but nothing reads that value. Every instance serves the same demo persona, whatever the caller asked for. This makes it impossible to run the app offline against another persona's configuration without editing the class.

The selection should pick which embedded persona configuration is served. When nothing is selected, the service should behave exactly as it does today. If a selected persona has no embedded configuration, the caller should get the service's existing clear "cannot find" error, not an obscure failure from deep inside stream handling.

Right now both `GetPersonaJson` overloads hard-code one resource path, the `demouser01_h4m4` configuration under the `CrossCarrier.Services.Fakes.JSON` namespace. They open it through `GetManifestResourceStream` on the assembly that defines this class. `FileSelected` is set by the string constructor and exposed as a settable property, but no line reads it. A caller who writes `new FakeConfigurationServiceEAndI("somepersona")` has every reason to expect a different configuration and silently gets the default one. That gap is the whole problem: the option exists in the public surface but does nothing.

The resource path already has a clear shape. The persona name appears twice, once as the folder segment and once as the file prefix before `_GetConfiguration.json`. So I read `FileSelected` as a persona name and build the path from a format string that repeats it. I keep the current persona as a named default. When `FileSelected` is null, empty or whitespace, the path is character for character what it is today, so existing callers of the parameterless constructor see no difference. I trim the value, because a stray space would otherwise produce a resource name that can never match.

Another reading would be to take `FileSelected` as a complete resource name or file name. That would push the namespace prefix and the `_GetConfiguration.json` suffix onto every caller, and they would have to know how embedded resource names are mangled. The persona-name reading matches the folder layout the hard-coded path already implies, and it keeps the property short to set. I document this meaning on the property and on the string constructor, so nobody has to guess.

Selecting a persona introduces a new failure that the fixed path never really had: the name may not be embedded. `GetManifestResourceStream` then returns null, and handing null to `StreamReader` throws an argument exception that says nothing about configuration. The parameterless overload already has a message for a missing configuration, "Cannot find E&I Configuration filename", which it throws on empty content. I reuse that exact text when the stream is null. Callers who already handle that message keep handling it, and no new wording appears. The empty-content check stays where it is, with the same message.

Both overloads open the stream the same way, so I put path building and stream opening in two small private helpers instead of copying the null check into each method. The `PersonaType` overload keeps ignoring its argument. I don't know how persona types would map to resource names, and inventing that mapping is a separate decision. Its comment says it reads "the same fixed resource" as the other overload. That stops being true once the resource follows the selection, so I change it to say it reads the same selected resource, still without the empty-content check. That overload now also throws the clear message for a missing resource, not an argument exception. It is private, so only this class sees that.

Some examples. With `FileSelected` null, the path is `CrossCarrier.Services.Fakes.JSON.demouser01_h4m4.demouser01_h4m4_GetConfiguration.json` both today and afterwards, and `GetConfiguration` deserializes the same JSON. With `FileSelected` set to `" demouser02 "`, today the value is ignored and the demouser01 configuration comes back. Afterwards the path is `CrossCarrier.Services.Fakes.JSON.demouser02.demouser02_GetConfiguration.json`. If that resource is embedded, its configuration is returned. If it is not, `GetConfiguration` throws an `Exception` with "Cannot find E&I Configuration filename".

Because `FileSelected` is read on every call and not fixed in the constructor, changing the property between calls switches the served configuration. That suits a fake meant for flipping personas during manual testing. `GetConfiguration` still returns a completed task with the same synchronous read, so its comment about not yielding stays accurate. `GetEncryptedUUID` is untouched.

`string.Format` with a string argument is culture-insensitive here, so no format provider is needed. `System.IO.Stream` is spelled fully qualified, like the `StreamReader` uses already in the file, so no import changes. No new dependency comes in: `GetTypeInfo` and the reflection namespace are already in use.

Tests should pin four things. A service built with the parameterless constructor returns the same configuration as before. A whitespace-only `FileSelected` falls back to the default. A trimmed persona name resolves to the expected resource when one is embedded. An unknown persona raises the existing "Cannot find E&I Configuration filename" message and not an argument exception.

@@ -12,15 +12,27 @@
     /// </summary>
     public class FakeConfigurationServiceEAndI : IConfigurationService
     {
+        private const string DefaultPersona = "demouser01_h4m4";
+
+        private const string ResourcePathFormat = "CrossCarrier.Services.Fakes.JSON.{0}.{0}_GetConfiguration.json";
+
         public FakeConfigurationServiceEAndI()
         {
         }
 
+        /// <summary>
+        /// Creates the fake service serving the configuration of the given persona.
+        /// </summary>
+        /// <param name="fileSelected">The persona name; see <see cref="FileSelected"/>.</param>
         public FakeConfigurationServiceEAndI(string fileSelected)
         {
             FileSelected = fileSelected;
         }
 
+        /// <summary>
+        /// Gets or sets the persona whose embedded configuration is served, such as "demouser01_h4m4".
+        /// When null or blank, the default demo persona is used.
+        /// </summary>
         public string FileSelected { get; set; }
 
         /// <summary>
@@ -45,15 +57,14 @@
         }
 
         /// <summary>
-        /// Reads the same fixed resource as the parameterless overload, but without its
+        /// Reads the same selected resource as the parameterless overload, but without its
         /// empty-content check.
         /// </summary>
         private string GetPersonaJson(PersonaType personaType)
         {
-            string resourcePath = "CrossCarrier.Services.Fakes.JSON.demouser01_h4m4.demouser01_h4m4_GetConfiguration.json";
             var result = string.Empty;
 
-            using (var reader = new System.IO.StreamReader(typeof(FakeConfigurationServiceEAndI).GetTypeInfo().Assembly.GetManifestResourceStream(resourcePath)))
+            using (var reader = new System.IO.StreamReader(OpenPersonaStream()))
             {
                 result = reader.ReadToEnd();
             }
@@ -62,14 +73,13 @@
         }
 
         /// <summary>
-        /// Reads the demo persona configuration embedded in the assembly that defines this class.
+        /// Reads the selected persona configuration embedded in the assembly that defines this class.
         /// </summary>
         private string GetPersonaJson()
         {
-            string resourcePath = "CrossCarrier.Services.Fakes.JSON.demouser01_h4m4.demouser01_h4m4_GetConfiguration.json";
             var result = string.Empty;
 
-            using (var stream = new System.IO.StreamReader(typeof(FakeConfigurationServiceEAndI).GetTypeInfo().Assembly.GetManifestResourceStream(resourcePath)))
+            using (var stream = new System.IO.StreamReader(OpenPersonaStream()))
             {
                 result = stream.ReadToEnd();
             }
@@ -79,5 +89,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the embedded resource path for the persona named by <see cref="FileSelected"/>,
+        /// falling back to the default demo persona when none is selected.
+        /// </summary>
+        private string GetResourcePath()
+        {
+            var persona = string.IsNullOrWhiteSpace(FileSelected) ? DefaultPersona : FileSelected.Trim();
+            return string.Format(ResourcePathFormat, persona);
+        }
+
+        /// <summary>
+        /// Opens the embedded configuration of the selected persona, or throws when the assembly has none.
+        /// </summary>
+        private System.IO.Stream OpenPersonaStream()
+        {
+            var stream = typeof(FakeConfigurationServiceEAndI).GetTypeInfo().Assembly.GetManifestResourceStream(GetResourcePath());
+            if (stream == null)
+            {
+                throw new Exception("Cannot find E&I Configuration filename");
+            }
+            return stream;
+        }
     }
 }
